The database diagnostics tests are too forgiving and too bundled. Four unrelated failure situations share one test, so the first broken one hides the rest. A failure report is accepted as soon as the expected text appears, even if the same report also claims that check passed, and the read-only report would be accepted if it were empty. Give each failure situation its own result, reject contradictory or empty reports, and cover what is missing today: the connection check when it should fail, the version value for an unreachable server, and versions on both sides of 22.1. Keep every existing check.

The tests here compare the diagnostics HTML and the CdbDiagHelper results against one shared server. The individual expectations are sound, but the way they are grouped and phrased lets several kinds of regression through. I want to tighten that without touching the fixture, because the server it builds already offers every account and database I need.

The clearest problem is FailuresAreReported. It checks a wrong password, a port with nothing listening, a database without the system's objects and an unsupported version, one after another in a single fact. An xUnit assertion throws on failure, so if the wrong-password text changes, the other three situations are never evaluated. Whoever reads the result learns about one breakage and has to fix it before discovering whether there are more. The four situations share no state that would justify this; only the ver variable is reused between the first and the last.

The second problem is what counts as a correct failure report. Each check is a plain Assert.Contains on the failure message. Take a report for the reader account that holds both "OK Used database account has sufficient rights." and "Failed: Used DB account has readonly rights." Today that passes, because the only question asked is whether the second text is there. To a person reading the page it is nonsense, and it is the kind of output a missing else branch would produce.

The third problem is the mirror image. With requireWriteAccess set to false, the reader's report is only checked for the absence of "failed". An empty string satisfies that, and so does a report that stops after its first item. The comment beside it says the account passes every item, but nothing asks for a passed item at all.

For the contradiction I want one helper that takes the report, the failure text and the passed text belonging to the same check. It requires a list item with the failed class, requires the failure text, and refuses the passed text. With the contradictory reader report above, the first two conditions hold and the third throws, which is the outcome I am after. Asserting the whole report as one exact string would be stricter still, but it would tie every test to item order and surrounding markup that these tests have deliberately left alone.

The passed texts already stand in EveryItemPassesAgainstTheCreatedDatabase. If I copied them into the negative checks, a later rewording could leave a negative check looking for a sentence that no longer exists, and it would then succeed forever. Making them shared constants avoids this: the all-passing test demands that each constant is really present, so a stale one fails there first. That link is what makes the negative assertions trustworthy.

The pairing matters. For a wrong password and for an unreachable server the contradicted item is the established connection. For the reader account it is sufficient rights. For the foreign database and for an unsupported version it is the verified-and-supported item. I keep the failed-class check separate from the message instead of joining them into one literal, because only the bad-password case currently pins the full list item, and I would rather not assume that the other messages sit directly after the opening tag. The bad-password case keeps its full literal, so it loses nothing.

For the read-only report I keep the "failed" check and add the connection and version items as required content. An empty report then fails on the first of those. I leave the rights item out here, since I am not sure how its wording reads when write access is not required, and a guess would pin something nobody has decided.

Splitting the facts also gives room for gaps that are awkward to fill in a bundle. TestConnection is only ever checked for Ok, so an implementation that always returned Ok would satisfy the class. A wrong password and a dead port should both give something other than Ok. I assert inequality and do not name a particular member, because the specific results are not established in these tests. The unreachable case also discards its version; the wrong-password case documents "?" as the value when no version can be read, and the same should hold when no connection is made at all. That is probably how the method initialises it, but it is worth confirming on the first run.

The unsupported version is tried only with a manager accepting 22.0. Its own documentation gives 22.2 as another rejected pair, so a theory over 22.0, 22.2 and 23.1 covers an older minor, a newer minor and a newer major. In all three the database still reports 22.1, so the message and the out value stay the same for every row, and I also ask for the connection item, because this failure happens after a successful login.

VersionComparisonFollowsTheProcedure has a similar hole. It compares 22.1, 22.2 and 21.9 with the database's 22.1. The 21.9 case shows that a lower major wins over a higher minor, but nothing shows the reverse. Asking for 23.0 closes that: a comparison that looked at the minor number whenever it was lower would call it lower than the database, while the intended answer is greater. Adding 22.0 checks the lower result when only the minor differs. Both expectations follow from major-first ordering, which the procedure probably implements in both directions.

I consider turning those version comparisons into a theory with the expected enum as a parameter, but that puts the helper's nested enum into a public method signature and gains little for five short assertions. Keeping them in one fact is reasonable because they exercise one rule. The theory for unsupported versions takes only integers, so it has no such concern.

The reader test also carries two checks that have nothing to do with the reader: master as a system database and a name that does not exist. They move into their own fact with the same expectations. Connecting a few more times to the shared server is the only added cost, apart from the connection check on the dead port, which is bounded by the same three-second connect timeout. No test writes anything, so the class remains safe to run in any order.

@@ -4,7 +4,7 @@
  * the system's objects. VersionManager accepts exactly one major and minor pair, so each test
  * decides whether the database's version counts as supported. The connections vary the account,
  * the database, the password and the port, and each case is matched to its HTML item or enum
- * result.
+ * result. A failed item must not stand beside the passed item of the same check.
  */
 using CdbService.Common.Diagnostics;
 using TestSupport;
@@ -43,9 +43,25 @@
         public bool IsVerSupported(int ma, int mi) => ma == major && mi == minor;
     }
 
+    // EveryItemPassesAgainstTheCreatedDatabase requires these texts, so the tests that require
+    // their absence cannot go stale unnoticed.
+    private const string ConnectionOk = "<li class=\"passed\">OK Connection to database established</li>";
+    private const string RightsOk = "OK Used database account has sufficient rights.";
+    private const string VersionOk = "OK The database is verified and supported by this version of service.";
+
     private readonly SqlStandIn _server;
 
     public DatabaseDiagnosticsTests(StandIn fixture) => _server = fixture.Server;
+
+    /// <summary>
+    /// Checks that the report has the failure and does not also report the same check as passed.
+    /// </summary>
+    private static void AssertFailed(string html, string failure, string passedItem)
+    {
+        Assert.Contains("<li class=\"failed\">", html);
+        Assert.Contains(failure, html);
+        Assert.DoesNotContain(passedItem, html);
+    }
 
     [Fact]
     public void EveryItemPassesAgainstTheCreatedDatabase()
@@ -57,9 +73,9 @@
         Assert.Equal("22.1", dbVer);
         // The search is case-sensitive, so it matches the class="failed" of a failed item.
         Assert.DoesNotContain("failed", html);
-        Assert.Contains("<li class=\"passed\">OK Connection to database established</li>", html);
-        Assert.Contains("OK Used database account has sufficient rights.", html);
-        Assert.Contains("OK The database is verified and supported by this version of service.", html);
+        Assert.Contains(ConnectionOk, html);
+        Assert.Contains(RightsOk, html);
+        Assert.Contains(VersionOk, html);
     }
 
     [Fact]
@@ -69,9 +85,18 @@
         Assert.Equal(CdbDiagHelper.DbAccessibilityTestResult.ReadAccessible, CdbDiagHelper.TestAccessibility(cs));
         // The reader account passes the connection checks but fails the rights item while write
         // access is required, which is the default.
-        Assert.Contains("Failed: Used DB account has readonly rights.", DatabaseDiagnostics.GetDiagHtmlDbDiagnostics(cs, new VersionManager(22, 1), out _));
+        AssertFailed(DatabaseDiagnostics.GetDiagHtmlDbDiagnostics(cs, new VersionManager(22, 1), out _),
+            "Failed: Used DB account has readonly rights.", RightsOk);
         // With requireWriteAccess false, the same account passes every item.
-        Assert.DoesNotContain("failed", DatabaseDiagnostics.GetDiagHtmlDbDiagnostics(cs, new VersionManager(22, 1), out _, requireWriteAccess: false));
+        var readOnly = DatabaseDiagnostics.GetDiagHtmlDbDiagnostics(cs, new VersionManager(22, 1), out _, requireWriteAccess: false);
+        Assert.DoesNotContain("failed", readOnly);
+        Assert.Contains(ConnectionOk, readOnly);
+        Assert.Contains(VersionOk, readOnly);
+    }
+
+    [Fact]
+    public void SystemAndMissingDatabasesAreToldApart()
+    {
         // master is reported as a system database, and a database that does not exist gives
         // DbNotExistsOrNoRights.
         Assert.Equal(CdbDiagHelper.DbAccessibilityTestResult.DbIsSystem,
@@ -81,31 +106,51 @@
     }
 
     [Fact]
-    public void FailuresAreReported()
+    public void WrongPasswordIsReported()
     {
-        var badPassword = DatabaseDiagnostics.GetDiagHtmlDbDiagnostics(_server.ConnectionString("writer", "wrong"), new VersionManager(22, 1), out var ver);
-        Assert.Contains("<li class=\"failed\">Failed: Bad username or password.</li>", badPassword);
+        var cs = _server.ConnectionString("writer", "wrong");
+        var html = DatabaseDiagnostics.GetDiagHtmlDbDiagnostics(cs, new VersionManager(22, 1), out var ver);
+        AssertFailed(html, "<li class=\"failed\">Failed: Bad username or password.</li>", ConnectionOk);
         // When the login fails no version can be read, and the out value is "?".
         Assert.Equal("?", ver);
+        Assert.NotEqual(CdbDiagHelper.ConnTestResult.Ok, CdbDiagHelper.TestConnection(cs));
+    }
 
+    [Fact]
+    public void UnreachableServerIsReported()
+    {
         // A free port with nothing listening, plus a three-second connect timeout, produces the
         // unreachable-server item quickly.
-        var nothing = DatabaseDiagnostics.GetDiagHtmlDbDiagnostics(
-            $"Server=\"127.0.0.1,{SqlStandIn.FreePort()}\";Database=dldb;User Id=writer;Password=x;Encrypt=True;Connect Timeout=3",
-            new VersionManager(22, 1), out _);
-        Assert.Contains("Failed: Server unreachable.", nothing);
+        var cs = $"Server=\"127.0.0.1,{SqlStandIn.FreePort()}\";Database=dldb;User Id=writer;Password=x;Encrypt=True;Connect Timeout=3";
+        var html = DatabaseDiagnostics.GetDiagHtmlDbDiagnostics(cs, new VersionManager(22, 1), out var ver);
+        AssertFailed(html, "Failed: Server unreachable.", ConnectionOk);
+        Assert.Equal("?", ver);
+        Assert.NotEqual(CdbDiagHelper.ConnTestResult.Ok, CdbDiagHelper.TestConnection(cs));
+    }
 
+    [Fact]
+    public void ForeignDatabaseIsReported()
+    {
         var notOurs = DatabaseDiagnostics.GetDiagHtmlDbDiagnostics(_server.ConnectionString("sa", SqlStandIn.SaPassword, "otherdb"), new VersionManager(22, 1), out _);
         // A database without the system's objects is reported as not being the storage database,
         // and VerifyDbIsCdb returns UnknownDb.
-        Assert.Contains("Failed: Used database is not storage system database.", notOurs);
+        AssertFailed(notOurs, "Failed: Used database is not storage system database.", VersionOk);
         Assert.Equal(CdbDiagHelper.VerifyDbIsCdbResult.UnknownDb,
             CdbDiagHelper.VerifyDbIsCdb(_server.ConnectionString("sa", SqlStandIn.SaPassword, "otherdb"), 22, 1));
+    }
 
-        var unsupported = DatabaseDiagnostics.GetDiagHtmlDbDiagnostics(_server.ConnectionString("writer", SqlStandIn.WriterPassword), new VersionManager(22, 0), out ver);
-        // Version 22.1 is read, but a manager accepting only 22.0 rejects it; the out value still
-        // carries the version that was read.
-        Assert.Contains("Failed: Database version 22.1 is not supported by the service.", unsupported);
+    [Theory]
+    [InlineData(22, 0)]
+    [InlineData(22, 2)]
+    [InlineData(23, 1)]
+    public void UnsupportedVersionIsReported(int major, int minor)
+    {
+        var html = DatabaseDiagnostics.GetDiagHtmlDbDiagnostics(
+            _server.ConnectionString("writer", SqlStandIn.WriterPassword), new VersionManager(major, minor), out var ver);
+        // Version 22.1 is read, but a manager accepting only another pair rejects it; the out value
+        // still carries the version that was read.
+        Assert.Contains(ConnectionOk, html);
+        AssertFailed(html, "Failed: Database version 22.1 is not supported by the service.", VersionOk);
         Assert.Equal("22.1", ver);
     }
 
@@ -114,9 +159,12 @@
     {
         var cs = _server.ConnectionString("writer", SqlStandIn.WriterPassword);
         // The last two arguments are compared with the database's 22.1: an equal pair gives IsCdb,
-        // 22.2 gives ApiVerGreaterThanDb and 21.9 gives ApiVerLowerThanDb.
+        // 22.2 and 23.0 give ApiVerGreaterThanDb, 22.0 and 21.9 give ApiVerLowerThanDb. The major
+        // number decides first, whichever way the minor number points.
         Assert.Equal(CdbDiagHelper.VerifyDbIsCdbResult.IsCdb, CdbDiagHelper.VerifyDbIsCdb(cs, 22, 1));
         Assert.Equal(CdbDiagHelper.VerifyDbIsCdbResult.IsCdbApiVerGreaterThanDb, CdbDiagHelper.VerifyDbIsCdb(cs, 22, 2));
+        Assert.Equal(CdbDiagHelper.VerifyDbIsCdbResult.IsCdbApiVerGreaterThanDb, CdbDiagHelper.VerifyDbIsCdb(cs, 23, 0));
+        Assert.Equal(CdbDiagHelper.VerifyDbIsCdbResult.IsCdbApiVerLowerThanDb, CdbDiagHelper.VerifyDbIsCdb(cs, 22, 0));
         Assert.Equal(CdbDiagHelper.VerifyDbIsCdbResult.IsCdbApiVerLowerThanDb, CdbDiagHelper.VerifyDbIsCdb(cs, 21, 9));
         Assert.Equal(CdbDiagHelper.ConnTestResult.Ok, CdbDiagHelper.TestConnection(cs));
     }
